A FullClient document's precache settings can only be reached one flag at a time: HTML, PDF and XLS are each a separate bool. Code that wants to know which formats a document is precached in, or to set that choice, has to name every flag itself, and a forgotten one silently keeps its old value. Let code inside the assembly read the enabled formats as one combined value and set exactly that combination in one step, with an unknown format refused before anything is written. The COM interface must keep its layout, and the separate flags must work as before.

The precache choice is one decision made of three parts, but the interface offers it only as parts. Each flag is its own bool with a getter slot and a setter slot, as the comment above PreCacheHTMLEnabled says. Nothing ties the three together, so a caller that wants only PDF has to remember to switch the other two off. If it sets PDF and stops there, a document that already had HTML enabled ends up precached in both, and no error says so.

The tempting place for a combined value is the interface itself, as one more property. That is wrong here. Calls bind early through the vtable, and each member's slot follows its place in the declaration. A member that the native object does not implement would push later slots out of line if it went in the middle, and would call past the end of the native table if it went after Format. So the declaration keeps every member as it stands, and the combination is built in managed code from the getters and setters that are already there.

I represent the choice as a flags enum, FullClientPreCacheFormats, with HTML as 1, PDF as 2, XLS as 4, plus None and All. The member names take their spelling from the properties they stand for. These numbers are my own and mean nothing to the native side, so the enum's comment says that they never cross. A method with three bool parameters would also force callers to name every flag, but it gives no single value to hold, compare or return, and three bools in a row are easy to pass in the wrong order.

Reading and writing go in a small static class, FullClientPreCache, next to the interface. I use ordinary static methods rather than extension methods, because I still have to check which language version the project builds with, and nothing here depends on the shorter call syntax. Both types are internal, as ISFullClient is. The wrapper in Main.cs has an internal Interface property of type ISFullClient, so code in the assembly already has something to pass. Whether the wrapper should offer the combined value publicly is a separate decision.

Take a document with HTML and XLS enabled and PDF disabled. Today a caller gets true, false and true from three properties and joins them itself. With GetFormats it gets HTML | XLS, which is 5. If the same document should then be precached in PDF only, setting PreCachePDFEnabled to true today leaves all three enabled unless the other two are cleared by hand. SetFormats with PDF writes false to HTML, true to PDF and false to XLS, and a following GetFormats should return 2.

An enum variable can hold any integer, so a cast can bring in a bit that matches no format. Ignoring it would hide a mistake: a value of 8 would quietly turn all three flags off. SetFormats therefore checks for bits outside All first and throws ArgumentOutOfRangeException, and since the check comes before the first setter, the document is untouched in that case. None is valid and turns precaching off for all three formats.

One limit remains. The three writes are still three calls on the native object, so if a later setter fails, the earlier ones have already taken effect. I do not try to roll back, because the restoring writes could fail in the same way. The exception reaches the caller, who can read the formats again to see where things stand. All three flags are always written, even when a value does not change, so the result never depends on an earlier read.

A test can use a managed class that implements ISFullClient and records what is written. It should take all eight combinations through SetFormats and GetFormats and check the three bools each time, since a swapped pair would otherwise go unnoticed. It should also pass 8, and 9 to mix a valid bit with an unknown one, and check that each throws and that no setter runs. The comments at the head and above the flags need a pointer to the combined form, so that someone reading the interface finds it.

@@ -6,7 +6,8 @@
  * getter before its setter, whatever its DispId. Scalar members are read and written directly,
  * while members such as FullClientPrompts, FullClientDataProviders and FullClientPrinterOptions
  * are get-only and return interface pointers that the caller works through. From DispId 350 on,
- * the members match ISWebi's in order and in id.
+ * the members match ISWebi's in order and in id. FullClientPreCache, after the interface, joins
+ * the three precache flags into one value in managed code and adds no slot.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -14,6 +15,20 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The formats a FullClient document can be precached in, one bit for each PreCache flag. The
+    /// bits exist in managed code only and never cross to the native object.
+    /// </summary>
+    [Flags]
+    internal enum FullClientPreCacheFormats
+    {
+        None = 0,
+        HTML = 1,
+        PDF = 2,
+        XLS = 4,
+        All = HTML | PDF | XLS
+    }
 
     /// <summary>
     /// The FullClient document plug-in's interface: the plug-in members of ISFullClientTemplate (025),
@@ -26,7 +41,7 @@
         /// <summary>
         /// DispIds 101 to 103 are the decimal forms of ISWebi's 0x65 to 0x67, so late-bound code
         /// reaches the same flags on both plug-ins. Each flag takes a getter slot and a setter
-        /// slot.
+        /// slot. FullClientPreCache reads and sets the three together.
         /// </summary>
         [DispId(101)]
         bool PreCacheHTMLEnabled { [DispId(101), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(101), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -248,4 +263,37 @@
         [DispId(530)]
         string Format { [DispId(530), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(530), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Reads and sets the three PreCache flags of a FullClient document as one value.
+    /// </summary>
+    internal static class FullClientPreCache
+    {
+        /// <summary>
+        /// Returns the formats whose flag is set, with one getter call for each flag.
+        /// </summary>
+        internal static FullClientPreCacheFormats GetFormats(ISFullClient document)
+        {
+            FullClientPreCacheFormats formats = FullClientPreCacheFormats.None;
+            if (document.PreCacheHTMLEnabled) formats |= FullClientPreCacheFormats.HTML;
+            if (document.PreCachePDFEnabled) formats |= FullClientPreCacheFormats.PDF;
+            if (document.PreCacheXLSEnabled) formats |= FullClientPreCacheFormats.XLS;
+            return formats;
+        }
+
+        /// <summary>
+        /// Turns the given formats on and the others off. An unknown bit throws before any flag is
+        /// written.
+        /// </summary>
+        internal static void SetFormats(ISFullClient document, FullClientPreCacheFormats formats)
+        {
+            if ((formats & ~FullClientPreCacheFormats.All) != FullClientPreCacheFormats.None)
+            {
+                throw new ArgumentOutOfRangeException("formats");
+            }
+            document.PreCacheHTMLEnabled = (formats & FullClientPreCacheFormats.HTML) != 0;
+            document.PreCachePDFEnabled = (formats & FullClientPreCacheFormats.PDF) != 0;
+            document.PreCacheXLSEnabled = (formats & FullClientPreCacheFormats.XLS) != 0;
+        }
+    }
 }
